The confirm dialog can lose questions. If ShowConfrim is called while an earlier dialog still awaits an answer, the new one overwrites it and the earlier callbacks never run. If a button's callback itself asks for another dialog, that dialog is hidden as soon as the callback returns.

Every question should reach the user. Dialogs asked for during an open one should follow it in order. One asked for from a callback should open straight away and stay open. A failing callback must not block those waiting, a dialog without buttons must not hold others back, and HidePanel should discard whatever is waiting. Existing calls must keep working unchanged.

ShowConfrim treats the dialog as a single slot. It activates ConfirmPanel, writes the three texts, and wires each button that has a callback after clearing what was wired before. Nothing records whether a dialog is already open, so a second call simply takes over the slot. The first caller gets no signal that its question has vanished, and whatever it meant to do in firstDel or SecondDel never happens.

A concrete case: one caller asks ShowConfrim("A", "Yes", a) and, before anyone clicks, another asks ShowConfrim("B", "OK", b). With the present lines ConfirmDes reads "B", RemoveAllListeners has discarded a, and a click runs only b. What I want is that "A" stays up, a click on it runs a, and then "B" appears and its click runs b.

The second fault is in the listener order. Each button gets the caller's callback first and CloseConfirmPanel second, and CloseConfirmPanel unconditionally deactivates ConfirmPanel. Suppose the callback for "Retry" fails at once and calls ShowConfrim("C", "Retry", c). The texts change to "C" and the panel is activated, but the click that is still being processed probably goes on to its second listener, because the event works from the calls it started with. The panel ends up inactive with "C" written on it, and the user never sees the question.

Both faults come from the same gap: the panel does not know which dialog it is showing. So I keep the dialog as a small object, ConfirmRequest, holding the texts and the two callbacks. currentConfirm is the one on screen and pendingConfirms is a queue of those that have yet to be shown. ShowConfrim keeps its name, parameters and defaults. It either presents the request immediately or enqueues it, and the existing button wiring moves under a private PresentConfirm.

I considered merely swapping the two listeners so that closing comes before the callback. That rescues the dialog opened from a callback, but does nothing for two callers overlapping. I also considered refusing the second call and returning false, but every caller would then need its own retry logic, and the present signature returns nothing. A queue inside the panel solves both without asking anything of callers.

A single listener per button replaces the pair. It calls AnswerConfirm with the callback belonging to that request. AnswerConfirm first sets currentConfirm to null, so the slot counts as free while the callback runs, and then CloseConfirmPanel looks at it again. If it is still null, the panel is hidden as before. If the callback has asked for a new dialog, currentConfirm is set and the panel stays up.

Run the "C" example through that. The click clears currentConfirm, the callback calls ShowConfrim, no answer is awaited, so "C" is presented on the spot. When the callback returns, CloseConfirmPanel finds currentConfirm set and leaves ConfirmPanel active. The user sees "C" with a button that runs c. Without a nested question, the panel remains active during the callback and is hidden after it, which is the order callers have now.

This also settles priority. If "B" is waiting when the answer to "A" triggers "C", then "C" appears first and "B" follows. I think that is right, since "C" is a direct consequence of what the user has just pressed, and putting an unrelated question between the two would be confusing. It also means a caller that reads ConfirmDes right after a click sees the text of the follow-up dialog. The update tests press SecondBtn and then compare ConfirmDes with a network failure text, so this matters.

A callback can throw. At present the exception probably stops the remaining listener, so the dialog stays open. With a queue behind it, that would leave the waiting questions depending on a dialog in an uncertain state, so I call CloseConfirmPanel from a finally block. The exception still reaches whoever raised the click, but the dialog closes or the next one takes its place. This is a visible difference: a failed callback no longer leaves its dialog there for a second press.

A dialog with two null callbacks is permitted, because each button is hidden when its callback is null. Nobody can answer such a dialog, so if it counted as open, everything queued behind it would be stuck for good. IsAwaitingAnswer therefore needs at least one callback. A later request replaces a dialog without buttons, exactly as now, and CloseConfirmPanel loops so that a buttonless one taken from the queue gives way to the next in the same manner.

IsAwaitingAnswer also checks ConfirmPanel.activeSelf. ConfirmPanel is reachable from outside, as the tests that read its active state show, so something could deactivate it directly. If I trusted currentConfirm alone, an externally hidden dialog would make every later request wait behind something invisible. With the extra check, the next ShowConfrim simply opens.

HidePanel needs a decision too. It deactivates the whole object, and questions still waiting at that point probably belong to work that is over. I clear the queue and forget currentConfirm, so a stale dialog cannot delay one asked for after the panel comes back. I leave ConfirmPanel's own state alone there. If that dialog is still visible and gets clicked, its listener still runs the callback and then hides it.

I do not merge repeated requests. Two identical texts may carry different callbacks, and dropping one would bring back the very loss I am removing. The cost is that a caller repeating its question while it is open makes the user answer it again, so it is worth checking that no caller asks in a loop. CloseBtn still gains a CloseGame listener with each presented dialog; that accumulation exists already, and I leave it out of this work.

Tests should pin the order of two overlapping requests, with each callback run exactly once, and the nested case, where ConfirmPanel must be active with the new text after the click. Beyond those I would cover a nested request overtaking a waiting one, a throwing callback followed by the next dialog, a buttonless dialog being replaced, and HidePanel leaving nothing to reappear. A lone dialog should still close after its one click.

@@ -1,8 +1,10 @@
 /*
  * Unity UI behaviour that shows update progress as text plus a slider, and a confirm dialog with
  * one or two buttons. Awake publishes the instance in the static Instance field and hides the
- * dialog. ProgressData carries a description and a percentage for ShowProgressPanel.
+ * dialog. Dialogs asked for while another awaits an answer are queued and shown in turn.
+ * ProgressData carries a description and a percentage for ShowProgressPanel.
  */
+using System.Collections.Generic;
 using DorneLix;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,27 @@
 		Debug,
 		Warning,
 		Error
+	}
+
+	/// <summary>
+	/// The texts and callbacks of one confirm dialog, as passed to ShowConfrim.
+	/// </summary>
+	private class ConfirmRequest
+	{
+		public readonly string Des;
+		public readonly string FirstDes;
+		public readonly UnityAction FirstDel;
+		public readonly string SecondDes;
+		public readonly UnityAction SecondDel;
+
+		public ConfirmRequest(string des, string firstDes, UnityAction firstDel, string secondDes, UnityAction secondDel)
+		{
+			Des = des;
+			FirstDes = firstDes;
+			FirstDel = firstDel;
+			SecondDes = secondDes;
+			SecondDel = secondDel;
+		}
 	}
 
 	/// <summary>
@@ -35,6 +58,11 @@
 
 	public GameObject imgWifi;
 
+	// The dialog on screen, or null when there is none or its answer is being handled.
+	private ConfirmRequest currentConfirm;
+	// Dialogs not shown yet, oldest first.
+	private readonly Queue<ConfirmRequest> pendingConfirms = new Queue<ConfirmRequest>();
+
 	void Awake()
 	{
 		Instance = this;
@@ -94,34 +122,60 @@
 	}
 
 	/// <summary>
-	/// Each visible button has its earlier listeners cleared, then runs its callback and hides the
-	/// dialog. A null callback hides its button. With two buttons the first moves left to make
-	/// room; alone it sits at x 0.
+	/// Shows the dialog at once, or after the earlier ones if another still awaits an answer. A
+	/// dialog asked for from a button callback opens at once, ahead of those waiting. Each button
+	/// runs its callback and then closes the dialog. A null callback hides its button.
 	/// </summary>
 	public void ShowConfrim(string des, string firstDes, UnityAction firstDel, string secondDes = null, UnityAction SecondDel = null)
 	{
+		ConfirmRequest request = new ConfirmRequest(des, firstDes, firstDel, secondDes, SecondDel);
+		if (IsAwaitingAnswer())
+		{
+			pendingConfirms.Enqueue(request);
+		}
+		else
+		{
+			PresentConfirm(request);
+		}
+	}
+
+	/// <summary>
+	/// A dialog without any callback cannot be answered, so it never holds back another.
+	/// </summary>
+	bool IsAwaitingAnswer()
+	{
+		return currentConfirm != null
+			&& ConfirmPanel.activeSelf
+			&& (currentConfirm.FirstDel != null || currentConfirm.SecondDel != null);
+	}
+
+	/// <summary>
+	/// Each visible button has its earlier listeners cleared. With two buttons the first moves left
+	/// to make room; alone it sits at x 0.
+	/// </summary>
+	void PresentConfirm(ConfirmRequest request)
+	{
+		currentConfirm = request;
 		ConfirmPanel.SetActive(true);
-		ConfirmDes.text = des;
-		FirstBtnDes.text = firstDes;
-		SecondBtnDes.text = secondDes;
-		if (firstDel != null)
+		ConfirmDes.text = request.Des;
+		FirstBtnDes.text = request.FirstDes;
+		SecondBtnDes.text = request.SecondDes;
+		if (request.FirstDel != null)
 		{
 			FirstBtn.gameObject.SetActive(true);
 			FirstBtn.onClick.RemoveAllListeners();
-			FirstBtn.onClick.AddListener(firstDel);
-			FirstBtn.onClick.AddListener(CloseConfirmPanel);
+			FirstBtn.onClick.AddListener(() => AnswerConfirm(request.FirstDel));
 		}
 		else
 		{
 			FirstBtn.gameObject.SetActive(false);
 		}
-		if (SecondDel != null)
+		if (request.SecondDel != null)
 		{
 			FirstBtn.transform.localPosition = new Vector3(-139.20f, 1.70f, 0.00f);
 			SecondBtn.gameObject.SetActive(true);
 			SecondBtn.onClick.RemoveAllListeners();
-			SecondBtn.onClick.AddListener(SecondDel);
-			SecondBtn.onClick.AddListener(CloseConfirmPanel);
+			SecondBtn.onClick.AddListener(() => AnswerConfirm(request.SecondDel));
 		}
 		else
 		{
@@ -131,9 +185,34 @@
 		CloseBtn.onClick.AddListener(CloseGame);
 	}
 
+	/// <summary>
+	/// Frees the dialog before the callback runs, so that the callback can open one of its own. The
+	/// waiting dialogs move up even when the callback throws.
+	/// </summary>
+	void AnswerConfirm(UnityAction answer)
+	{
+		currentConfirm = null;
+		try
+		{
+			answer();
+		}
+		finally
+		{
+			CloseConfirmPanel();
+		}
+	}
+
 	void CloseConfirmPanel()
 	{
-		ConfirmPanel.SetActive(false);
+		// Not null here means that the callback opened a new dialog, which has to stay.
+		if (currentConfirm == null)
+		{
+			ConfirmPanel.SetActive(false);
+		}
+		while (!IsAwaitingAnswer() && pendingConfirms.Count > 0)
+		{
+			PresentConfirm(pendingConfirms.Dequeue());
+		}
 	}
 
 	void CloseGame()
@@ -141,8 +220,13 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Also drops the waiting dialogs, and an open one no longer holds back later ones.
+	/// </summary>
 	public void HidePanel()
 	{
+		pendingConfirms.Clear();
+		currentConfirm = null;
 		gameObject.SetActive(false);
 	}
 }
